A layout item can only place its component flush against the edges of its cell. Neighbouring columns touch, and the only way to get white space is to shrink the component or add empty columns. Let each item carry its own padding on the left, top, right and bottom, settable at construction or later and readable. Resizing and placement, including the paged resize, should respect it, and the height reported by resizing should include it. Negative padding should be refused. Items without padding must behave as today, empty cells still give the start point, and previously serialized items must still load.

An item today knows its component, an alignment, a split limit and a column width. Nothing in it describes space between the cell's edge and the component. When it resizes, the component takes the whole `itemWidth`, and when it is placed, right alignment puts it at exactly `maxWidth - _component.Width` and bottom alignment at `maxHeight - _component.Height`. Left and top alignment add nothing at all. Text in two adjacent columns therefore meets at the column border, and a report author has no clean way to ask for a gap.

The item is the right owner for this. It already mediates between the cell and the component: it receives the cell's width, decides the component's size, and turns the alignment into a point. Padding is one more fact about that relation. Putting it on the component would mix cell concerns into something that may stand outside any cell, and adding it in each layout would repeat the same arithmetic wherever `CalculateLocation` is called.

Four separate values are worth having rather than one. A table column commonly wants more room on the left than on the right, and vertical padding is usually smaller than horizontal. I keep them as four plain floats beside `_columnWidth`, expose a property for each, and add one method and one constructor that set all four together. Two read-only totals, horizontal and vertical, serve the resizing code and any layout that has to reserve room itself.

The class is marked `[Serializable]`, so new fields are not free. A binary formatter reading an item stored without them would normally complain about missing members. Marking each one with `[OptionalField]` makes it accept the absence and leave the value at 0, which is precisely "no padding", so no callback is needed after loading. That attribute lives in `System.Runtime.Serialization`, which calls for one more using directive.

For the simple `ResizeByWidth`, the component must be measured at the width it will really have. Padding the location alone would let the component run over the right edge, so the width has to shrink before `CalculateHeightForWidth` is called. Take an item width of 100 with 12 on the left and 4 on each other side. The present lines measure at 100 and set the component 100 wide. The new lines measure at 84, and if that yields a height of 30, the component becomes 84 by 30.

The returned height is the more delicate point. Today it equals the component's height, and the horizontal box layout keeps that result, probably to work out how tall the row is. If I returned only 30 in the example, the row would be too short for the band above and below. So the method returns 38, the height the cell needs, while the component itself stays 30 high. Fixed-size components keep their size, but their reported height gains the vertical padding in the same way, because they need the same room.

The paged overload follows the same rule with one addition. It passes `startY` down so that the component can work out its height across pages, and with top padding the component begins lower than the cell does. I therefore pass `startY + _paddingTop`. I leave `firstMargin`, `topMargin`, `boxHeight` and `pageHeight` alone, since their names suggest that they describe the page and not the cell. Children of an `AbstractGroup` are stretched to the item width today; they must now be stretched to the reduced width, otherwise they would stick out of their own group.

For placement I considered folding the padding into each alignment branch. It is simpler to shrink the rectangle first: move `startX` and `startY` in by the left and top padding, reduce `maxWidth` and `maxHeight` by the totals, and let the alignment code run unchanged on what is left. The branches keep their meaning and rounding, and left and top alignment pick up the shift without a case of their own.

Here is a concrete placement. The cell starts at 10, 20 and is 100 wide and 50 high, and the component is 30 by 20, aligned right and bottom. The present code adds 70 and 30, giving 80, 50. With the same padding of 12, 4, 4 and 4, the origin becomes 22, 24 and the inner area 84 by 42, so the offsets are 54 and 22 and the result is 76, 46. The component's right edge lands at 106 and its bottom at 66, each 4 short of the cell's edges at 110 and 70.

The shorter `CalculateLocation` passes a `maxHeight` of -1 to skip vertical alignment. Subtracting padding from -1 and clamping would happen to work there, but it would turn a marker into a length. The helper that takes padding off a length therefore returns any length of 0 or less untouched, and also returns the length untouched when the padding is 0. That second condition matters for compatibility: an unpadded item hands exactly the number it was given to the component. With the top padding of 4, the shorter overload's Y moves from 20 to 24, so its comment about always returning `startY` needs correcting.

Padding can also exceed the cell. With a width of 10 and 8 on both sides, the remaining width is clamped to 0, never -6. Horizontal alignment is then skipped by the existing `maxWidth > 0` test, and the component stays at the left padding. The component is also measured at width 0 in that case; whether every component handles that gracefully still has to be checked, but it is a better argument than a negative one. Negative padding itself raises `ArgumentOutOfRangeException`, as does a value that is not a number, because either would silently corrupt every position derived from it.

An empty cell stays as it is. Its location is documented as the start point, and there is nothing to keep away from the edges, so the shift only applies when `_component` is present. The same check keeps `_alignment` out of play for items that have neither.

Some callers will need attention before padding looks right everywhere. Table rows discard the result of `ResizeByWidth`, and the vertical box layout compares against `item.Component.Height`, so they probably do not reserve the vertical padding yet. Table rows also build copied items from the component and alignment alone, so a copy starts without padding unless the four values are passed on. The public totals and the new constructor make both easy to follow up, and until someone sets padding none of these callers sees a difference.

Tests should pin the unpadded case first: the same size, returned height and location as now, including a -1 height and a non-positive width. Then they should cover the right and bottom example above, the 84 wide resize with its returned 38, a fixed-size component whose size is kept while the result grows, and a group whose children get the reduced width. An empty item with padding must still return its start point, padding wider than the cell must place the component at the left padding, and a negative value must be refused through the properties as well as the constructor.

@@ -5,12 +5,16 @@
  * from the component's current Width and Height. An item with no component acts as an empty cell:
  * IsNull is true, CalculateLocation returns the start point, and GetData returns nothing, while
  * Move and ResizeByWidth need a component.
+ * Padding keeps free space between the edges of the cell and the component: resizing takes it off
+ * the width and adds it to the reported height, and CalculateLocation aligns inside what is left.
+ * It is 0 on every side unless set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using ReportFramework.Engine.Abstraction;
 using ReportFramework.Engine.Abstraction.Styles;
@@ -31,6 +35,17 @@
         private float _maxSplitHeight = 0f;
         private float _columnWidth = 0f;
 
+        // The padding fields are optional in serialized data: an item stored without them loads
+        // with no padding.
+        [OptionalField]
+        private float _paddingLeft = 0f;
+        [OptionalField]
+        private float _paddingTop = 0f;
+        [OptionalField]
+        private float _paddingRight = 0f;
+        [OptionalField]
+        private float _paddingBottom = 0f;
+
         #endregion
 
         #region Constraction & Dispose
@@ -45,6 +60,12 @@
             _alignment = alignment;
         }
 
+        public AbstractLayoutItem(AbstractComponent component, Alignment alignment, float paddingLeft, float paddingTop, float paddingRight, float paddingBottom)
+            : this( component, alignment )
+        {
+            SetPadding( paddingLeft, paddingTop, paddingRight, paddingBottom );
+        }
+
         /// <summary>
         /// Builds a fresh empty item on each access, so two NullItem values are never the same
         /// instance; its component and alignment are both null.
@@ -89,37 +110,44 @@
         }
 
         /// <summary>
-        /// Fixed-size components keep their size and report their current height; others get a
-        /// height worked out from the width and take the new size.
+        /// Fixed-size components keep their size; others take the width left between the left and
+        /// right padding and a height worked out from it. The result is the height the cell needs:
+        /// the component's height plus the top and bottom padding.
         /// </summary>
         public float ResizeByWidth(float itemWidth)
         {
-            if( _component.IsFixedSize )return _component.Height;
-
-            float resizedHeight = _component.CalculateHeightForWidth( itemWidth );
-            _component.Size = new SizeF( itemWidth, resizedHeight );
-            return resizedHeight;
-        }
-
+            if( _component.IsFixedSize )return _component.Height + VerticalPadding;
+
+            float contentWidth = GetContentLength( itemWidth, HorizontalPadding );
+            float resizedHeight = _component.CalculateHeightForWidth( contentWidth );
+            _component.Size = new SizeF( contentWidth, resizedHeight );
+            return resizedHeight + VerticalPadding;
+        }
+
+        /// <summary>
+        /// Paged variant; startY is the top of the cell, and padding counts as in the simple one.
+        /// </summary>
         public float ResizeByWidth(float startY, float firstMargin, float topMargin, float itemWidth, float boxHeight, float pageHeight)
         {
-            if( _component.IsFixedSize )return _component.Height;
+            if( _component.IsFixedSize )return _component.Height + VerticalPadding;
 
             // Set before the calculation so the component can apply the split limit while it works
             // out its height across pages.
             _component.MaxSplitHeight = _maxSplitHeight;
 
-            float resizedHeight = _component.CalculateHeightForWidth( startY, firstMargin, topMargin, itemWidth, boxHeight, pageHeight );
-            // Once the group's height is known, each child is stretched to the item width while
+            // The component begins below the top padding, so its pages are worked out from there.
+            float contentWidth = GetContentLength( itemWidth, HorizontalPadding );
+            float resizedHeight = _component.CalculateHeightForWidth( startY + _paddingTop, firstMargin, topMargin, contentWidth, boxHeight, pageHeight );
+            // Once the group's height is known, each child is stretched to the content width while
             // keeping its own height.
             if( _component is AbstractGroup ){
                 AbstractGroup group = (AbstractGroup)_component;
                 foreach( var item in group.Items ){
-                    item.Size = new SizeF( itemWidth, item.Height );
+                    item.Size = new SizeF( contentWidth, item.Height );
                 }
             }
-            _component.Size = new SizeF( itemWidth, resizedHeight );
-            return resizedHeight;
+            _component.Size = new SizeF( contentWidth, resizedHeight );
+            return resizedHeight + VerticalPadding;
         }
 
         #endregion
@@ -158,6 +186,81 @@
             set {
                 _columnWidth = value;
             }
+        }
+
+        public float PaddingLeft
+        {
+            get {
+                return _paddingLeft;
+            }
+            set {
+                _paddingLeft = CheckPadding( value );
+            }
+        }
+
+        public float PaddingTop
+        {
+            get {
+                return _paddingTop;
+            }
+            set {
+                _paddingTop = CheckPadding( value );
+            }
+        }
+
+        public float PaddingRight
+        {
+            get {
+                return _paddingRight;
+            }
+            set {
+                _paddingRight = CheckPadding( value );
+            }
+        }
+
+        public float PaddingBottom
+        {
+            get {
+                return _paddingBottom;
+            }
+            set {
+                _paddingBottom = CheckPadding( value );
+            }
+        }
+
+        /// <summary>
+        /// Left and right padding together
+        /// </summary>
+        public float HorizontalPadding
+        {
+            get {
+                return _paddingLeft + _paddingRight;
+            }
+        }
+
+        /// <summary>
+        /// Top and bottom padding together
+        /// </summary>
+        public float VerticalPadding
+        {
+            get {
+                return _paddingTop + _paddingBottom;
+            }
+        }
+
+        public void SetPadding(float left, float top, float right, float bottom)
+        {
+            PaddingLeft = left;
+            PaddingTop = top;
+            PaddingRight = right;
+            PaddingBottom = bottom;
+        }
+
+        private static float CheckPadding(float padding)
+        {
+            if( padding < 0 || float.IsNaN( padding ) )
+                throw new ArgumentOutOfRangeException( "padding", "Padding must be 0 or more." );
+            return padding;
         }
 
         #endregion        
@@ -166,12 +269,27 @@
 
         public PointF CalculateLocation(float startX, float startY, float maxWidth)
         {
-            // A maxHeight of -1 skips vertical alignment, so the Y of the result is always startY.
+            // A maxHeight of -1 skips vertical alignment, so the Y of the result is always startY,
+            // moved down by the top padding when there is a component.
             return CalculateLocation( startX, startY, maxWidth, -1 );
         }
 
+        /// <summary>
+        /// Takes the start point and size of the whole cell and aligns the component inside the
+        /// area that the padding leaves free.
+        /// </summary>
         public PointF CalculateLocation(float startX, float startY, float maxWidth, float maxHeight)
         {
+            // From here on the four values describe the area inside the padding. An empty cell has
+            // nothing to pad and keeps its start point.
+            if( _component != null )
+            {
+                startX += _paddingLeft;
+                startY += _paddingTop;
+                maxWidth = GetContentLength( maxWidth, HorizontalPadding );
+                maxHeight = GetContentLength( maxHeight, VerticalPadding );
+            }
+
             // rightMargin and bottomMargin hold the offsets added to startX and startY; top and
             // left alignment leave them at 0.
             float rightMargin = 0;
@@ -185,9 +303,9 @@
                     bottomMargin = maxHeight - _component.Height;
             }
             
-            // A maxWidth of 0 or less skips this step. Example: maxWidth 100 and a centred
-            // component 31 wide gives Math.Round(34.5), which rounds to even, so 34 is added to
-            // startX; right alignment would add 69.
+            // A maxWidth of 0 or less skips this step, also when the padding has used up the whole
+            // width. Example: maxWidth 100 and a centred component 31 wide gives Math.Round(34.5),
+            // which rounds to even, so 34 is added to startX; right alignment would add 69.
             if( _component != null && maxWidth > 0 )
             {
                 if( _alignment.IsHCenter )
@@ -197,6 +315,16 @@
             }
             
             return new PointF( startX + rightMargin, startY + bottomMargin );
+        }
+
+        /// <summary>
+        /// Takes the padding off a cell's width or height, never going below 0. A length of 0 or
+        /// less is no real size (-1 skips alignment) and is returned as it is.
+        /// </summary>
+        private static float GetContentLength(float cellLength, float padding)
+        {
+            if( cellLength <= 0 || padding <= 0 )return cellLength;
+            return Math.Max( 0f, cellLength - padding );
         }
 
         #endregion
